The meeting messages test is hard to read and vague when it fails. Signing in as the admin and connecting the participant crowd the start of the scenario. The reply fields are compared as packed lists of unrelated values, so a mismatch gives a position instead of a field. The test vote's answers are also only checked one by one, so a surplus answer goes unnoticed. Make the scenario read plainly, have each field fail by itself, and require exactly the expected answers.

The test body starts with two separate jobs before it sends anything. It initialises the common setup, writes the area code and mobile into the client session and checks the RabbitMQ channel, all on the admin's side. Then it builds a second RabbitMQChannel for the participant, with an empty handler array, and opens it. None of this is what the test is about, yet a reader has to get through the constructor arguments to reach the first vote reply.

The larger awkwardness is in the assertions. The test vote reply puts the sender, the IsTest flag and three answers into one object array and compares it with another. The hand count reply does the same with four booleans and a HandStatus. Such a comparison stops at the first differing element and can only speak of a position, so whoever reads the failure has to count along the array to learn which field it was. It also boxes unrelated types together merely to save a few statements.

There is a real gap there as well. The answers are read as Answers[0], Answers[1] and Answers[2], and nothing looks at how many there are. If "1,0,1" arrived as the four answers "1", "0", "1", "1", the present comparison would still pass, because the fourth is never read. Comparing the whole of Answers with "1", "0", "1" fails for that input and still passes for the three right ones. The descriptive case just below already compares Answers whole, so the same form is known to suit the property, and both vote replies then get checked alike.

For "10112" the expected values stay as they are: audio true, video false, share true, recorder true and the hand Talking. What differs is that each gets its own statement. If the camera flag were read wrongly as true, today the report would concern the second element of an array; with separate assertions the failing line is the one that names HasVideo. The price is that a failure hides the assertions after it, but the array comparison also reports only its first mismatch, so little is lost.

For the setup I use two small private methods, one that signs the admin in and one that returns the participant's opened channel. I keep the order, since the admin's side should probably be listening before the participant sends. Opening stays outside the try block, as it is now, so a failure to open still surfaces directly, and the finally block still closes the channel. I considered splitting the scenario into one test per message, but each would then have to open and close its own participant channel on the same broker, and whether that is harmless would still have to be checked. A single scenario avoids that question.

I also leave the Receive calls alone, although their shape repeats. They name the awaited message type next to the send that causes it, which is useful to see, and a wrapper would save only a few characters. No new test is needed, since this is the test: it should pin the sender, the test flag, the exact answers, the four device flags and the hand, with nothing checked less strictly than before.

@@ -21,18 +21,15 @@
         [Fact]
         public void VoteRepliesAndPermissionsReachTheAdminAsTheModuleReadsThem()
         {
-            CommonSetup.Init();
-            ClientContext.Current.Session["AreaCode"] = "0098";
-            ClientContext.Current.Session["mobile"] = "09120000002";
-            Assert.True(ChannelFactory.VerifyRabbitMQChannel());
-            var participant = new RabbitMQChannel(new RabbitMQChannelOptions(5672, "127.0.0.1", "guest", "guest", true, Participant, Participant),
-                                                  new ChannelMessageListener(new IMessageHandler[0]));
-            participant.Open();
+            SignInAdmin();
+            var participant = OpenParticipantChannel();
             try
             {
                 // A test vote's reply is one flag per option, comma-joined (ReplyToVoteTestRequestAction).
                 var test = RabbitMQChannelTests.Receive<VoteReplyResponseMessage, MessageBase>(() => participant.SendTestVoteReplyResponse(Admin, "1,0,1"));
-                Assert.Equal(new object[] { Participant, true, "1", "0", "1" }, new object[] { test.Sender, test.IsTest, test.Answers[0], test.Answers[1], test.Answers[2] });
+                Assert.Equal(Participant, test.Sender);
+                Assert.True(test.IsTest);
+                Assert.Equal(new[] { "1", "0", "1" }, test.Answers);
 
                 // A descriptive answer stays whole, commas included.
                 var text = RabbitMQChannelTests.Receive<VoteReplyResponseMessage, MessageBase>(() => participant.SendDescriptiveVoteReplyResponse(Admin, "بله, دوشنبه"));
@@ -41,13 +38,34 @@
 
                 // Microphone, camera, share, recorder flags and the hand: "2" is a talk in progress (SendHandCountResponse).
                 var hand = RabbitMQChannelTests.Receive<HandCountResponseMessage, MessageBase>(() => participant.SendHandCountResponse(Admin, "10112"));
-                Assert.Equal(new object[] { true, false, true, true, HandStatus.Talking },
-                             new object[] { hand.HasAudio, hand.HasVideo, hand.HasShare, hand.HasRecord, hand.HandStatus });
+                Assert.True(hand.HasAudio);
+                Assert.False(hand.HasVideo);
+                Assert.True(hand.HasShare);
+                Assert.True(hand.HasRecord);
+                Assert.Equal(HandStatus.Talking, hand.HandStatus);
             }
             finally
             {
                 participant.Close();
             }
         }
+
+        // The admin is the signed-in user, listening on the application's own channel.
+        private static void SignInAdmin()
+        {
+            CommonSetup.Init();
+            ClientContext.Current.Session["AreaCode"] = "0098";
+            ClientContext.Current.Session["mobile"] = "09120000002";
+            Assert.True(ChannelFactory.VerifyRabbitMQChannel());
+        }
+
+        // The participant only sends, so its channel has no handlers; the caller closes it.
+        private static RabbitMQChannel OpenParticipantChannel()
+        {
+            var channel = new RabbitMQChannel(new RabbitMQChannelOptions(5672, "127.0.0.1", "guest", "guest", true, Participant, Participant),
+                                              new ChannelMessageListener(new IMessageHandler[0]));
+            channel.Open();
+            return channel;
+        }
     }
 }
